Setting up a second kitchen screen means entering every device preference again by hand: warning and late minutes, hiding done tickets, kiosk mode, brightness, sound, location filter, stations, station preset and app mode. These can only be read and saved on the device itself. We want to take a device's whole setup as text and apply it on another device, so that both end up with the same preferences, including those left at their defaults. Text that is not such a setup, or that holds an unusable value, must be refused and leave the existing preferences untouched.

Every preference here lives under its own key in one flat JSON object, and the list of key constants at the bottom of the class is effectively the full description of a device. What is missing is a way to move that description. Callers get a typed snapshot from Load and the mode from Mode, and they save through narrow methods such as SaveStationLock. Reproducing a screen therefore means replaying each of those saves with the right values, and knowing which keys should be absent.

The obvious shortcut is to copy the preferences file between devices. I don't want that, because it bypasses the lock the header comment describes, it carries whatever else sits in the file, and it gives no chance to check the content first. Handing out text and taking text back keeps the file private to this class and leaves the transport, whether a code on screen, a clipboard or a message, to the caller.

A second option is to build the feature on DevicePrefs and the existing save methods. That loses information. Load turns an absent brightness into -1 and an absent kiosk flag into false, so a round trip through it writes defaults as if somebody had chosen them. It would also take several saves, and a failure halfway would leave a device with half of each setup. Working on the stored keys avoids both problems.

So I add ExportSetup, which reads one snapshot and copies the known keys into a fresh object, and ImportSetup, which checks the text completely and only then applies all keys inside a single Edit. According to the header, Edit takes the lock, applies one change and rewrites the whole file, so the whole setup counts as one change. The nodes go through DeepClone because a JsonNode that already belongs to one object cannot be assigned into another.

The meaning of an absent key matters most. An override is stored by presence, and its absence means no override. If import only wrote the keys it found, a late override on the receiving device would survive even though the source has none, and the two screens would warn at different times. I therefore pass every known key through SetOrRemove, so a key missing from the setup is removed locally. The same goes for the app mode: a setup taken before any mode was chosen leaves the receiving device with Mode null.

That rule makes a careless import dangerous. If any JSON object were accepted, pasting `{}` or some unrelated object would silently clear every preference. I put a marker, `setup_version` with the value 1, into the exported text and refuse anything without it. The number also leaves room to change the text later. The marker is not one of the setup keys, so import never writes it to the stored file, and the stored format stays as it is.

Take a source device whose file holds `warn_min_override` 5, `sound_on` false and `station_ids` "grill,fry". Today there is no call that gives these back as one portable piece. With the change, ExportSetup returns `{"setup_version":1,"warn_min_override":5,"sound_on":false,"station_ids":"grill,fry"}`, in the order of the key list. Imported on a device that has `warn_min_override` 8 and `late_min_override` 12, it leaves the warning at 5, drops the late override, turns the sound off and selects the two stations.

For validation I want one definition of a usable value, namely the one that reading already applies. IsReadable asks, key by key, the same helpers that reading uses: IntOrNull for the two minute overrides, Bool for the flags, and Str for the text keys. Two rules are currently written inline, the brightness check in Load and the mode check in the Mode getter, so I move them into Number and ParseMode and let both sides call them. Otherwise import could accept something that the getters then ignore.

Those two moves must not alter results. A stored brightness of 0.5 gives 0.5 as a float before and after, and the string "0.5" gives -1 before and after, because only a JSON number passes. A stored mode of "42" parses as a number but is not a defined value, so Mode is null in both forms unless the enum really defines 42. The explicit null test on the mode text disappears because Enum.TryParse returns false for null, which leads to the same null.

The two directions treat a bad value differently on purpose. Export leaves out a key whose stored value would not be read, since the source device already behaves as though it were unset, and the text it produces should be importable. Import refuses the whole text when a known key holds something unreadable, for example `"brightness":"high"`. Skipping just that key would report success while the screens differ. A JSON null counts as absent, and keys that the class does not know are ignored in the text and left alone in the local file.

Parsing needs some care because this text comes from outside. RepoJson.ParseObject probably gives null for malformed input, as the header's mention of a null parse result suggests, but I catch JsonException anyway so that import keeps its promise to return false. A repeated key is subtler: JsonObject can report it as an ArgumentException only when a property is first looked up. Looking up the marker inside the same try block brings that out before anything has been written.

Some things stay the caller's concern. Returning false covers bad text only; a failure to write the file surfaces as an exception, as it probably does for the other saves. By the header's rule an unreadable file reads as an empty object, so an export at that moment carries just the marker, and importing it elsewhere resets that device. Location, station and preset ids are copied as they stand, so they only make sense between devices that share the same stations. Whoever wires up the screen should say so.

Nothing existing changes for callers. Mode keeps its name and type, Load keeps its shape, and the key strings are untouched. The header gains a sentence saying that the whole set can travel, because it is where a maintainer learns how this file is read and written. The key list sits directly beside the constants, so whoever adds a preference sees that it has to be listed there as well.

Tests should pin down the round trip: export from one file, import into another with different values and an extra override, and compare Load and Mode on both. They should check that an unknown local key survives, that an unset key on the source clears the one on the target, and that the stored file never contains `setup_version`. For refusals, I would feed broken JSON, `{}`, a version of 2, a repeated key and a wrongly typed brightness, and each time expect false and a file identical to before. A source with the stored mode "42" should export without `app_mode`.

@@ -4,6 +4,8 @@
  * takes the same lock, reads the current object, applies one change and rewrites the whole file,
  * so saves of different keys keep each other's values. A missing file, an I/O or access failure,
  * or a null parse result reads as an empty object, so every preference falls back to its default.
+ * ExportSetup and ImportSetup carry all preferences to another device as JSON text; an import is
+ * checked in full first and then applied as one Edit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,20 +29,7 @@
     /// <summary>
     /// The persisted app mode, or null when none has ever been chosen.
     /// </summary>
-    public KdsMode? Mode
-    {
-        get
-        {
-            // TryParse ignores case and also accepts numeric text such as "42"; IsDefined rejects
-            // such values, so they yield null like a missing key.
-            string? value = RepoJson.Str(Read(), AppMode);
-            return value is not null
-                && System.Enum.TryParse(value, true, out KdsMode mode)
-                && System.Enum.IsDefined(mode)
-                    ? mode
-                    : null;
-        }
-    }
+    public KdsMode? Mode => ParseMode(RepoJson.Str(Read(), AppMode));
 
     /// <summary>
     /// Stored upper-case; the case-insensitive parse in Mode reads it back.
@@ -63,9 +52,7 @@
                 LateMinOverride = RepoJson.IntOrNull(o[LateMinOverride]),
                 HideDoneOverride = Bool(o[HideDoneOverride]),
                 KioskMode = Bool(o[KioskMode]) ?? false,
-                Brightness = o[Brightness] is JsonValue b && b.GetValueKind() == System.Text.Json.JsonValueKind.Number
-                    ? (float)b.GetValue<double>()
-                    : -1,
+                Brightness = Number(o[Brightness]) is { } b ? (float)b : -1,
             },
             SoundOn = Bool(o[SoundOn]) ?? true,
             // "all" / blank = no filter.
@@ -112,6 +99,43 @@
         SetOrRemove(o, PresetName, name);
     });
 
+    /// <summary>
+    /// All preferences of this device as JSON text for ImportSetup on another device. Keys that are
+    /// unset, or hold a value that reads as unset, are left out.
+    /// </summary>
+    public string ExportSetup()
+    {
+        JsonObject o = Read();
+        JsonObject setup = new() { [SetupVersion] = CurrentSetupVersion };
+        foreach (string key in SetupKeys.Where(key => IsReadable(o, key)))
+        {
+            setup[key] = o[key]?.DeepClone();
+        }
+        return setup.ToJsonString();
+    }
+
+    /// <summary>
+    /// Makes this device's preferences match text from ExportSetup; a key the text lacks goes back
+    /// to its default. Returns false, and writes nothing, when the text is not a setup or holds an
+    /// unusable value.
+    /// </summary>
+    public bool ImportSetup(string text)
+    {
+        if (ParseSetup(text) is not { } setup
+            || SetupKeys.Any(key => setup[key] is not null && !IsReadable(setup, key)))
+        {
+            return false;
+        }
+        Edit(o =>
+        {
+            foreach (string key in SetupKeys)
+            {
+                SetOrRemove(o, key, setup[key]?.DeepClone());
+            }
+        });
+        return true;
+    }
+
     private JsonObject Read()
     {
         using Lock.Scope _ = _lock.EnterScope();
@@ -197,6 +221,46 @@
         System.Text.Json.JsonValueKind.False => false,
         _ => null,
     } : null;
+
+    /// <summary>Only a JSON number counts; anything else gives null.</summary>
+    private static double? Number(JsonNode? n) =>
+        n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.Number ? v.GetValue<double>() : null;
+
+    /// <summary>
+    /// TryParse ignores case and also accepts numeric text such as "42"; IsDefined rejects such
+    /// values, so they yield null like a missing key.
+    /// </summary>
+    private static KdsMode? ParseMode(string? value) =>
+        System.Enum.TryParse(value, true, out KdsMode mode) && System.Enum.IsDefined(mode) ? mode : null;
+
+    /// <summary>Whether the key holds a value that Load or Mode would use.</summary>
+    private static bool IsReadable(JsonObject o, string key) => key switch
+    {
+        WarnMinOverride or LateMinOverride => RepoJson.IntOrNull(o[key]) is not null,
+        HideDoneOverride or KioskMode or SoundOn => Bool(o[key]) is not null,
+        Brightness => Number(o[key]) is not null,
+        AppMode => ParseMode(RepoJson.Str(o, key)) is not null,
+        _ => RepoJson.Str(o, key) is not null,
+    };
+
+    /// <summary>
+    /// Null unless the text is a JSON object that carries the current setup version.
+    /// </summary>
+    private static JsonObject? ParseSetup(string text)
+    {
+        try
+        {
+            return RepoJson.ParseObject(text) is { } setup
+                && RepoJson.IntOrNull(setup[SetupVersion]) == CurrentSetupVersion
+                    ? setup
+                    : null;
+        }
+        // JsonObject can report a repeated key as an ArgumentException on the first lookup.
+        catch (System.Exception e) when (e is System.Text.Json.JsonException or System.ArgumentException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Splits on commas and drops blank entries without trimming, so "a,,b, " gives {a, b}.
@@ -220,4 +284,17 @@
     private const string PresetId = "station_preset_id";
     private const string PresetName = "station_preset_name";
     private const string AppMode = "app_mode";
+
+    /// <summary>
+    /// Marks the text from ExportSetup; ImportSetup never writes it to the stored file.
+    /// </summary>
+    private const string SetupVersion = "setup_version";
+    private const int CurrentSetupVersion = 1;
+
+    /// <summary>Every key a setup carries; a new preference belongs here too.</summary>
+    private static readonly string[] SetupKeys =
+    [
+        WarnMinOverride, LateMinOverride, HideDoneOverride, KioskMode, Brightness, SoundOn,
+        LocationFilter, StationIds, StationKnown, PresetId, PresetName, AppMode,
+    ];
 }
